Outside the three journals with fixed wording, the page header always joins the journal name and the publisher office name into one line, however long the result is. A long pair of names therefore has no way to use the second header line, even though the header model supports one. Whoever builds the header text should be able to state how many characters a single line may hold, and have longer headers put the journal name on the first line and the office name on the second. When no length is stated, every header must stay as it is today.

The default branch of GetModel handles every journal without fixed wording. It passes settings.JournalName and settings.PublisherOfficeNameForPageHeader() to GetConcatJournalNameAndPublisherOfficeName, which formats them as "{0} {1}", and puts the result in FirstLine. The branch comment says it plainly: IsTwoLines stays false and SecondLine stays null. Nothing there looks at how long the text has become, so two short names and two very long ones are treated alike.

The model can already carry two lines, and the opening comment says the drawers read IsTwoLines to decide whether SecondLine is drawn. So the gap is purely in choosing the wording, which is this class's job. What it lacks is knowledge of how much fits on a line. That depends on font and page width, which the drawers probably know and this class does not, so I don't want to bake a number in. It should be an option the caller sets.

I make it a nullable integer property, SingleLineLimit, on the factory. Both existing callers create the factory with no arguments and then call GetModel with their settings, so a property that starts as null leaves them compiling and receiving the same text. A constructor parameter would also work, but it would mean keeping a parameterless constructor beside it for no gain. Putting the limit on IRedactionSettings would widen an interface for what is really a layout concern, and every implementation would then have to follow.

For the split point I use the boundary between the two names. The alternative is to wrap the joined string at the last space before the limit, but that can cut a ministry or office name in half, and once the names are joined the boundary between them is lost. Breaking between the names gives a natural heading: journal above, publisher below. The price is that the limit decides only whether to split; it does not promise that each resulting line fits. A journal name that is itself longer than the limit still goes whole onto the first line, and the property's comment has to say so.

Take "Dziennik Urzędowy" and "Ministra Finansów", each 17 characters. Today the branch gives FirstLine "Dziennik Urzędowy Ministra Finansów", 35 characters, with IsTwoLines false. With the limit unset, or set to 35, the result is exactly that, because the comparison is strictly greater than. With the limit at 34, FirstLine becomes "Dziennik Urzędowy", SecondLine becomes "Ministra Finansów" and IsTwoLines is true. The joining space belongs to the single-line form only, so it appears in neither of the split lines, yet it counts towards the measured length because it would be drawn.

If one of the names is null or blank there is nothing sensible to put on one of the lines, and splitting would leave an empty row in the header. In that case I keep the joined text whatever its length, so a missing office name still gives the journal name followed by a space, as it does now. A limit of zero or below needs no special treatment: any joined text is longer than that, so it simply means splitting whenever both names are present.

I move the decision into a private method, FillFromNames, so the switch branch remains one call plus its break and the office name is still fetched once. It reuses the existing concatenation method for the single-line form, which keeps that format defined in one place. The length option applies only to the default branch; journals with fixed wording never reach it. Two comments would become false: the one at the top promising a single line for any other journal, and the one above the default branch about IsTwoLines and SecondLine. Both need rewording.

Tests should pin the unset limit giving the joined line with IsTwoLines false and SecondLine null, the 34 and 35 boundary for the pair above, and a long journal name with a blank office name staying on one line under a small limit. One more should check that a journal with fixed wording gives the same model whether or not a limit is set.

@@ -1,7 +1,8 @@
 /*
  * Chooses header wording from the journal in the settings' PrimaryIdentifier. Three journals get
  * fixed Polish two-line text. Any other journal gets a single line that joins the journal name and
- * the publisher office name. The drawers read IsTwoLines to decide whether SecondLine is drawn.
+ * the publisher office name, unless SingleLineLimit is set and the joined text is longer; then the
+ * two names go on separate lines. The drawers read IsTwoLines to decide whether SecondLine is drawn.
  */
 using Solmeren.Common.Enumerations;
 using VELVENEX.Export.Redaction.Models;
@@ -14,12 +15,42 @@
     public class PageHeaderTextFactory
     {
         /// <summary>
+        /// Longest joined header, in characters, that is kept on a single line. Null, the default,
+        /// means no limit. It only decides whether the names are split; a name that is longer than
+        /// the limit by itself is not broken further. Journals with fixed text ignore it.
+        /// </summary>
+        public int? SingleLineLimit { get; set; }
+
+        /// <summary>
         /// This is a plain space join; for example, "A" and "B" give "A B", and a null part formats
         /// as empty text.
         /// </summary>
         protected string GetConcatJournalNameAndPublisherOfficeName(string journalName, string officeName)
         {
             return string.Format("{0} {1}", journalName, officeName);
+        }
+
+        /// <summary>
+        /// Puts both names on one line, or on two when the joined text exceeds SingleLineLimit.
+        /// A blank name leaves nothing to split, so the joined text is then kept.
+        /// </summary>
+        private void FillFromNames(HeaderTextModel model, string journalName, string officeName)
+        {
+            string joined = GetConcatJournalNameAndPublisherOfficeName(journalName, officeName);
+
+            bool isTooLong = SingleLineLimit.HasValue && joined.Length > SingleLineLimit.Value;
+            bool hasBothNames = !string.IsNullOrWhiteSpace(journalName) && !string.IsNullOrWhiteSpace(officeName);
+
+            if (isTooLong && hasBothNames)
+            {
+                model.FirstLine = journalName;
+                model.SecondLine = officeName;
+                model.IsTwoLines = true;
+            }
+            else
+            {
+                model.FirstLine = joined;
+            }
         }
 
         public HeaderTextModel GetModel(IRedactionSettings settings)
@@ -57,10 +88,10 @@
 
 
                 // Only in this branch does the text come from JournalName and the publisher name;
-                // IsTwoLines stays false and SecondLine stays null.
+                // IsTwoLines stays false and SecondLine stays null unless SingleLineLimit is exceeded.
                 default:
                     {
-                        model.FirstLine = GetConcatJournalNameAndPublisherOfficeName(settings.JournalName ,settings.PublisherOfficeNameForPageHeader());
+                        FillFromNames(model, settings.JournalName, settings.PublisherOfficeNameForPageHeader());
                         break;
                     }
             }
